Several tests declare local variables only to satisfy `out` parameters whose values they never read. Examples are the error count from AS_ApplyUpdates, the output of calls expected to throw, and the error text from a retried EjecutarSQL. Two of these locals, named `error`, also shadow the field that Ingresar fills. Unread out values should be visibly ignored, so each test shows only what it actually checks.

Many tests in this class use the pre-C# 7 pattern of declaring a local and then passing it as `out`. That is reasonable where the test reads the value, as in Generic_DevuelveLosDatosDelServidor or EscribirDatosDelProveedor, which asserts on `errores`. In some places the local is never read at all. LeerDatosDelProveedor declares `int errores` only for the AS_ApplyUpdates call. Dispose_CierraElCanal, FallaDelServidor_LlegaComoCOMExceptionConSuMensaje, ConexionPerdida_SinReintento_DaElMensajeDeInactividad and ConexionPerdida_ConIngresoRechazado_DaElErrorDelServidor declare `salida`, `registros` and `error` above an Assert.Throws. The lambda captures them, but the call is expected to throw, so nothing is ever assigned or read. ConexionPerdida_ReintentaConElUltimoIngreso declares `string error` and never looks at it. In ConIngresoRechazado and ReintentaConElUltimoIngreso, that local also shadows the class field `error` that Ingresar fills, so a reader can easily mix up which `error` is meant.

The clearer idiom is the discard, `out _`. It states in the argument itself that the value is deliberately ignored, and it removes the declaration lines with no other effect. I prefer it to `out var x`, because an inline declaration would still name a value nobody uses. Inside the Assert.Throws lambdas the discard also means the lambda no longer captures an outer local for that argument. Locals whose values the tests do read stay as they are: `salida` in ReintentaConElUltimoIngreso, `registros` in LeerDatosDelProveedor, and `parametros` and `dueno`, which are `ref` and have to be real variables.

Nothing the tests check changes. In ConIngresoRechazado, the call `cliente.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error)` today has `out` targets that are never assigned, because it throws. The assertion compares `ex.Message` to "Falta el usuario". With `out _, out _` the same call throws the same COMException, and the same comparison runs. In ReintentaConElUltimoIngreso, the call still returns 0 and `salida` still equals `{ "SELECT 1" }`. The only difference is that the error text goes to a discard instead of a shadowing local. In LeerDatosDelProveedor, AS_ApplyUpdates still stores the packet, so the later AS_GetRecords still returns `{ 1, 2, 3 }` with one record.

One thing to confirm is that the project compiles at C# 7 or later, since discards need it. A modern xUnit test project probably does. Overload resolution should also stay the same. Each method here is called with the same argument shapes as before, and a discard takes the parameter's own type. Assert.Throws still receives a lambda that returns a value from Generic, EjecutarSQL or AS_GetRecords, exactly as today.

No assertions are dropped or loosened, and no new cases are needed. The existing checks on messages, return codes and `salida` contents already pin down the behaviour, so after the cleanup they confirm that only the bookkeeping changed.

@@ -60,9 +60,8 @@
             var paquete = new byte[] { 1, 2, 3 };
             object dueno = "ADMIN";
             object parametros = DBNull.Value;
-            int errores;
             int registros;
-            cliente.AS_ApplyUpdates("Empleados", paquete, -1, out errores, ref dueno);
+            cliente.AS_ApplyUpdates("Empleados", paquete, -1, out _, ref dueno);
             // The records returned are the packet last applied to the same provider.
             Assert.Equal(paquete, cliente.AS_GetRecords("Empleados", -1, out registros, 0, null, ref parametros, ref dueno));
             Assert.Equal(1, registros);
@@ -143,28 +142,25 @@
         {
             Ingresar("ADMIN");
             cliente.Dispose();
-            object salida;
             // After Dispose, calls fail as COMException, and its message names
             // ObjectDisposedException.
-            var ex = Assert.Throws<COMException>(() => cliente.Generic(new object[] { 1 }, out salida));
+            var ex = Assert.Throws<COMException>(() => cliente.Generic(new object[] { 1 }, out _));
             Assert.Contains("ObjectDisposedException", ex.Message);
         }
 
         [Fact]
         public void FallaDelServidor_LlegaComoCOMExceptionConSuMensaje()
         {
-            object salida;
             cliente.Set_Appserver(servidor.Direccion, "KNmNomdcWCF");
             // Server faults reach the caller as COMException carrying only the fault text; here
             // the session has not logged in.
-            var sinIngreso = Assert.Throws<COMException>(() => cliente.Generic(new object[] { 1 }, out salida));
+            var sinIngreso = Assert.Throws<COMException>(() => cliente.Generic(new object[] { 1 }, out _));
             Assert.Equal("La sesión no ha ingresado al servidor (ProgramLogin)", sinIngreso.Message);
 
             Ingresar("ADMIN");
             object parametros = "";
             object dueno = null;
-            int registros;
-            var sinDatos = Assert.Throws<COMException>(() => cliente.AS_GetRecords("Nomina", -1, out registros, 0, "", ref parametros, ref dueno));
+            var sinDatos = Assert.Throws<COMException>(() => cliente.AS_GetRecords("Nomina", -1, out _, 0, "", ref parametros, ref dueno));
             Assert.Equal("El proveedor Nomina no tiene datos", sinDatos.Message);
         }
 
@@ -177,8 +173,7 @@
             servidor.Detener();
             servidor.Iniciar();
             object salida;
-            string error;
-            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out _));
             Assert.Equal(new object[] { "SELECT 1" }, salida);
         }
 
@@ -188,9 +183,8 @@
             Ingresar("ADMIN");
             servidor.Detener();
             servidor.Iniciar();
-            object salida;
             // Generic is not retried, so the lost session ends in the inactivity message.
-            var ex = Assert.Throws<COMException>(() => cliente.Generic(new object[] { 1 }, out salida));
+            var ex = Assert.Throws<COMException>(() => cliente.Generic(new object[] { 1 }, out _));
             Assert.EndsWith(Inactividad, ex.Message);
         }
 
@@ -200,11 +194,9 @@
             Assert.Equal(1, Ingresar(""));
             servidor.Detener();
             servidor.Iniciar();
-            object salida;
-            string error;
             // The last login was rejected, so the retry's login fails again and its server error
             // becomes the exception message.
-            var ex = Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            var ex = Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _));
             Assert.Equal("Falta el usuario", ex.Message);
         }
     }
